The bill-of-materials sheet lists material and labour amounts in columns E and F, one row per line, grouped under headings. Nothing totals a group, so every sheet needs hand-written sums before it can be read or priced. I want a way to close the group just written with a bold subtotal row. It should carry an optional caption in the description column and the sums of E and F over that group's lines. The row should go right under those lines, so it is correct wherever the cursor has reached. It should do nothing when the group has no lines yet.

The class keeps one row cursor, `m_nRow`. `AddLine` writes at the cursor and moves down one row. `AddLabel` moves down first, writes the heading in column A, then moves down again. That leaves a blank row, and the next line lands two rows below where the cursor was. Columns E and F hold `dMatE` and `dLabE`. Nothing in the class adds them up, and the class does not remember where the current group of lines began. A caller that wants a total therefore has to work out the row arithmetic by hand. The class was written to hide exactly that arithmetic.

The start of a group is the piece of state that is missing. I will add a field, `m_nSectionStart`, which holds the first row a line of the current group will occupy. The constructor sets it to `nRow`, because the first `AddLine` after construction writes at `nRow`. `AddLabel` sets it to `m_nRow` after its second increment, which is the row the next line will use. A new public method, `AddSubtotal(String sCaption)`, writes at the cursor. It puts the caption through offset 1, so it lands in column B next to the descriptions. It puts `=SUM(E<start>:E<cursor-1>)` and the matching F formula through offsets 4 and 5. It makes A to F on that row bold, moves the cursor down one row, and resets `m_nSectionStart` to the new cursor.

The other obvious route is to add `dMatE` and `dLabE` up in C# as `AddLine` runs and write plain numbers. I am avoiding it for two reasons. The declared types of those `RowType` members are defined elsewhere, and adding them into one accumulator would tie this class to whatever they are. Also, a number that is written once goes stale if someone corrects a quantity or price on the sheet. A formula stays correct and needs no type knowledge. I use the range's `Formula` property rather than `Value2`, which makes it clear that this is a formula.

Here is an example with the cursor starting at 7, as the ribbon and menu code construct it. `AddLabel("Panel", ltSheetLabel)` puts "Panel" in A8 and leaves the cursor at 9. Two `AddLine` calls fill rows 9 and 10, and the cursor ends at 11. Today the caller would then just continue at row 11 with no total. With the new method, `AddSubtotal("Panel total")` writes the caption in B11, `=SUM(E9:E10)` in E11 and `=SUM(F9:F10)` in F11. It bolds A11:F11 and leaves the cursor at 12, with the group start also at 12. A second example has no label at all. After construction at 7 and three lines, a subtotal sums E7:E9 and lands on row 10.

For edge cases, an empty group is rejected. If the cursor still equals `m_nSectionStart`, because no lines came after the last label or subtotal, the method returns false and moves nothing. This matches how `AddLabel` refuses bad input. It also prevents a meaningless range such as E12:E11 and double subtotals. An empty caption is allowed and simply leaves B blank, since a bare total row is still useful. A null caption throws the same way `AddLabel` does with a null name. I keep that consistent rather than adding a guard only here.

One consequence needs care. A subtotal placed right after a label's blank row must never include that blank row or the heading. It does not, because the group start is recorded after `AddLabel`'s second increment. Lines written after a subtotal start a fresh group, so subtotals never overlap. `AddLabel` and `AddLine` keep writing exactly where they did before. The only change to `AddLabel` is the extra assignment before its `return true`, so existing callers see the same layout.

The header comment describes the two methods and the shared cursor. I will extend it to mention the subtotal row and the group it closes, so it stays accurate.

A test should check several things. After construction at 7, a label and two lines, the subtotal lands on row 11 with the formulas referencing rows 9 to 10. A second immediate subtotal returns false and leaves the cursor alone. With no label, the range starts at the construction row. A label added after a subtotal moves the group start past its own blank row.

@@ -2,8 +2,9 @@
  * Writes a bill-of-materials layout into one Excel worksheet, using a row cursor that starts at
  * the row given to the constructor. AddLabel puts a formatted heading in column A and leaves a
  * blank row after it. AddLine spreads six values of a RowType across columns A to F and moves down
- * one row. Both methods advance the same cursor, so the order of calls decides where each entry
- * lands.
+ * one row. AddSubtotal closes the lines written since the last label or subtotal with a bold row
+ * holding an optional caption in column B and SUM formulas over columns E and F. All methods
+ * advance the same cursor, so the order of calls decides where each entry lands.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         {
             m_ws = ws;
             m_nRow = nRow;
+            m_nSectionStart = nRow;
         }
 
         public bool AddLabel(String sLabelName, LabelTypes LabelType)
@@ -76,6 +78,8 @@
             XlCell.Value2 = sLabelName;
 
             m_nRow++;
+            // Lines that follow this label start a new group for AddSubtotal.
+            m_nSectionStart = m_nRow;
             return true;
         }
 
@@ -100,7 +104,34 @@
             return true;
         }
 
+        public bool AddSubtotal(String sCaption)
+        {
+            // Nothing to total when no lines were added since the last label or subtotal;
+            // the method then returns false and the cursor does not move.
+            if (m_nRow <= m_nSectionStart) {
+                return false;
+            }
+            String sFirst = Convert.ToString(m_nSectionStart);
+            String sLast = Convert.ToString(m_nRow - 1);
+            String sRow = Convert.ToString(m_nRow);
+            Excel.Range XlCell;
+            XlCell = m_ws.Range["A" + sRow];
+            if (sCaption.Length > 0) {
+                XlCell.get_Offset(0,1).Value2 = sCaption;
+            }
+            // Formulas keep the totals correct if amounts are edited on the sheet later.
+            XlCell.get_Offset(0,4).Formula = "=SUM(E" + sFirst + ":E" + sLast + ")";
+            XlCell.get_Offset(0,5).Formula = "=SUM(F" + sFirst + ":F" + sLast + ")";
+            m_ws.Range["A" + sRow + ":F" + sRow].Font.Bold = true;
+            m_nRow++;
+            m_nSectionStart = m_nRow;
+
+            return true;
+        }
+
         private Excel.Worksheet m_ws;
+        // First row of the lines the next AddSubtotal will total.
+        private int m_nSectionStart;
         private int m_nRow;
     }
 }
